The row view that a period record was read from can stop matching the okresobr table. Saving changes puts the new values into the view before the database has accepted them, so a failed update leaves a grid showing data that was never stored. After an insert or a delete the record also stays tied to the old row, and a later save writes over the wrong line. The view should receive values only once the update has gone through, and never after its record was inserted afresh or deleted. What is sent to the database must not change.

The record holds a DataRowView, dataRowView, described as the row view the identity was read from. Update uses it to push written values back, so that a grid bound to that view reflects the change without a reload. The idea is sound, but the moment at which the copying happens, and the row it reaches, are both wrong in some cases.

The first problem is timing. Each of the five field blocks in Update does three jobs: it binds a parameter, it appends a fragment to the SET clause, and it assigns the same value to dataRowView. All of that runs before dataEngine.Execute, and the comment in the Okres block even says that a failed update leaves the view ahead of the table. Anyone looking at the grid then believes in a value the database does not hold.

Take a row with Opis "Styczen" that somebody changes to "Luty", and suppose the statement fails. Under the present lines dataRowView["Opis"] is already "Luty" when Execute throws, and nothing puts "Styczen" back. Under the new lines the value only waits in a local list called written, Execute throws, the copying is never reached, and the view still says "Styczen", which is what the table says too.

The second problem is ownership. UpdateIdentity runs after an insert and moves identityOkres to the period number just inserted, but it leaves dataRowView alone. If the record was read from period 3, then given number 4 and inserted, the key is 4 while the view is still the line of period 3. A later Update with a changed Opis writes the new text into the line of period 3 and then sends its statement for period 4. Setting dataRowView to null in UpdateIdentity ends that: the statement for period 4 is the same, and the line of period 3 is untouched.

Delete has a smaller form of the same fault. It removes the row and keeps dataRowView, so a later Update that finds a dirty field assigns into the view of a record that no longer exists. If the caller has also removed the row from its DataTable, that assignment can itself throw. Letting go of the view once the delete has executed is enough to stop it.

I considered keeping the assignments where they are and restoring the old values in a catch block. That needs a second list of previous values, and a bound grid would still see the new value and then the old one, with change events for both. Waiting until the statement has succeeded is simpler and leaves nothing to undo.

Postponing the copy means remembering what was sent, because the five blocks each have their own dbVal. Instead of adding a fourth job to every block, I gather the repeated steps into a private AddChange that binds the parameter, places the comma, appends the fragment and records the pair. Each block then only states its condition, its column name and its value. The fragment is built as the column name, "=@" and the name again, so Okres still yields "Okres=@Okres", and a row with Opis and DzDo dirty still yields "Opis=@Opis, DzDo=@DzDo".

The values keep their form as well. The strings still go through StringToDbString before they are bound, and the numbers are still boxed from Okres.Rok and RokObr.Rok. The parameter of AddChange is an object, just as the local dbVal is now, so the call to AddKnown resolves in the same way. What lands in the view is the very value that was bound to the statement, not a second reading of the property.

I use a list of pairs rather than a dictionary because order matters a little. The view receives Okres first today, and a handler that reacts to that first change may read the row again. With a list the columns arrive in the order in which the blocks ran, which is easy to rely on.

That same thought settles two details in CopyToRowView. It takes the view into a local variable before the loop, since a change event could lead a form to read another row into this record halfway through, and the remaining columns must still go to the row they were written for. The copy also comes after identityOkres has taken the new period number. If an assignment to the view throws, the record already holds the key that is in the table, and the next save finds the row.

This order has one consequence I accept knowingly. If the view lacks a column that is dirty, or refuses a value, the exception today arrives before the statement is sent, and from now on it arrives after the table has been changed. A grid that lags behind a stored value is cured by a reload, whereas one that runs ahead of it misleads, so the trade is right. I do not swallow the exception, because that would hide a real mismatch between the query and the record.

In Delete I clear only the view and keep identityOkres. Clearing the key as well looks tidy, but a second Delete would then fail on identityOkres.Value where today it merely sends a statement for the same key, and a Write afterwards might turn into an insert. The browse form calls Delete on this record, and nothing about the view requires changing what it gets. The import code calls Insert, which sends the same statement as before and only lets go of the view afterwards.

Two limits remain. All of this depends on Execute throwing when the statement fails, which is probably so but should be checked in the runtime library. An UPDATE that matches no row because someone else deleted it is probably not an error to the engine, so the values would still be copied in that case, as they are now. Detecting that needs a count of affected rows, which is a separate question. When no field is dirty, the SET clause stays empty, no statement goes out and nothing is copied.

A test should pin down the failure first: with a view attached and a statement that cannot succeed, every column of the view must keep its old value. A successful update of several fields must put each of them into the view, and renumbering 3 to 4 must leave both the view and the key at 4. Then a record read from one row, inserted under another number and updated must leave the first view as it was, and an Update after Delete must not touch the view either.

@@ -24,7 +24,8 @@
         private string order;
         
         /// <summary>
-        /// The row view the identity was read from.
+        /// The row view the identity was read from.  Null when the record did 
+        /// not come from a view, or was inserted or deleted since.
         /// </summary>
         private System.Data.DataRowView dataRowView;
         
@@ -131,6 +132,43 @@
         private void UpdateIdentity() {
             // Afterwards the stored key equals the period number just inserted.
             identityOkres = Okres.field_Rok;
+            // A view held from an earlier read shows a different row than the one just inserted,
+            // so later updates must not write into it.
+            dataRowView = null;
+        }
+        
+        /// <summary>
+        /// Adds one changed column to an UPDATE statement and remembers the 
+        /// value for the row view.
+        /// </summary>
+        /// <param name="dataEngine">The DataEngine that receives the parameter.</param>
+        /// <param name="setClause">The SET clause built so far.</param>
+        /// <param name="written">The columns and values sent so far.</param>
+        /// <param name="column">The column name, also used as parameter name.</param>
+        /// <param name="dbVal">The value as it is written to the database.</param>
+        private void AddChange(KMPRuntime.Database.DataEngine dataEngine, System.Text.StringBuilder setClause, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> written, string column, object dbVal) {
+            dataEngine.AddKnown(column, dbVal);
+            if ((setClause.Length > 0)) {
+                setClause.Append(", ");
+            }
+            setClause.Append(column).Append("=@").Append(column);
+            written.Add(new System.Collections.Generic.KeyValuePair<string, object>(column, dbVal));
+        }
+        
+        /// <summary>
+        /// Copies values stored in the database into the row view, if any.
+        /// </summary>
+        /// <param name="written">The columns and values that were stored.</param>
+        private void CopyToRowView(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> written) {
+            // Assigning a column raises change events, and a handler may read another row into this
+            // record; the local reference keeps all columns going to the same row.
+            System.Data.DataRowView target = dataRowView;
+            if ((target == null)) {
+                return;
+            }
+            foreach (System.Collections.Generic.KeyValuePair<string, object> change in written) {
+                target[change.Key] = change.Value;
+            }
         }
         
         /// <summary>
@@ -583,7 +621,7 @@
             dataEngine.InitSource();
             // The identity is taken from the field_Rok backing value of Okres, not from the
             // SCOPE_IDENTITY result, so after insert the key used by later updates and deletes is
-            // the period number just written.
+            // the period number just written. The row view of any earlier read is let go as well.
             UpdateIdentity();
         }
         
@@ -598,65 +636,24 @@
                 return;
             }
             System.Text.StringBuilder setClause = new System.Text.StringBuilder();
+            System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>> written = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object>>();
             // Each dirty field adds its own parameter and SET fragment, and a comma is placed only
-            // between fragments, so any subset of the five columns gives a well-formed clause.
+            // between fragments, so any subset of the five columns gives a well-formed clause. The
+            // values are also collected for the row view, which gets them only after Execute.
             if (Okres.isDirty_Rok) {
-                object dbVal = Okres.Rok;
-                dataEngine.AddKnown("Okres", dbVal);
-                if ((setClause.Length > 0)) {
-                    setClause.Append(", ");
-                }
-                setClause.Append("Okres=@Okres");
-                // The bound row view is patched with the same value written to the database, so a
-                // grid showing it reflects the change without a reload. This happens before
-                // Execute, so a failed update leaves the view ahead of the table.
-                if ((dataRowView != null)) {
-                    dataRowView["Okres"] = dbVal;
-                }
+                AddChange(dataEngine, setClause, written, "Okres", Okres.Rok);
             }
             if (Opis.isDirty_S_Opis) {
-                object dbVal = KMPRuntime.Database.Storage.StringToDbString(Opis.S_Opis);
-                dataEngine.AddKnown("Opis", dbVal);
-                if ((setClause.Length > 0)) {
-                    setClause.Append(", ");
-                }
-                setClause.Append("Opis=@Opis");
-                if ((dataRowView != null)) {
-                    dataRowView["Opis"] = dbVal;
-                }
+                AddChange(dataEngine, setClause, written, "Opis", KMPRuntime.Database.Storage.StringToDbString(Opis.S_Opis));
             }
             if (RokObr.isDirty_Rok) {
-                object dbVal = RokObr.Rok;
-                dataEngine.AddKnown("RokObr", dbVal);
-                if ((setClause.Length > 0)) {
-                    setClause.Append(", ");
-                }
-                setClause.Append("RokObr=@RokObr");
-                if ((dataRowView != null)) {
-                    dataRowView["RokObr"] = dbVal;
-                }
+                AddChange(dataEngine, setClause, written, "RokObr", RokObr.Rok);
             }
             if (DzOd.isDirty_Data_string) {
-                object dbVal = KMPRuntime.Database.Storage.StringToDbString(DzOd.Data_string);
-                dataEngine.AddKnown("DzOd", dbVal);
-                if ((setClause.Length > 0)) {
-                    setClause.Append(", ");
-                }
-                setClause.Append("DzOd=@DzOd");
-                if ((dataRowView != null)) {
-                    dataRowView["DzOd"] = dbVal;
-                }
+                AddChange(dataEngine, setClause, written, "DzOd", KMPRuntime.Database.Storage.StringToDbString(DzOd.Data_string));
             }
             if (DzDo.isDirty_Data_string) {
-                object dbVal = KMPRuntime.Database.Storage.StringToDbString(DzDo.Data_string);
-                dataEngine.AddKnown("DzDo", dbVal);
-                if ((setClause.Length > 0)) {
-                    setClause.Append(", ");
-                }
-                setClause.Append("DzDo=@DzDo");
-                if ((dataRowView != null)) {
-                    dataRowView["DzDo"] = dbVal;
-                }
+                AddChange(dataEngine, setClause, written, "DzDo", KMPRuntime.Database.Storage.StringToDbString(DzDo.Data_string));
             }
             // When no field is dirty the SET clause is empty and no statement is sent, because an
             // UPDATE with an empty SET would be invalid SQL.
@@ -673,6 +670,10 @@
                 if (Okres.isDirty_Rok) {
                     identityOkres = Okres.Rok;
                 }
+                // The bound row view is patched with the same values written to the database, so a
+                // grid showing it reflects the change without a reload. A failed Execute never gets
+                // here, and the key is already moved should the view reject a value.
+                CopyToRowView(written);
             }
         }
         
@@ -687,6 +688,9 @@
             dataEngine.SetSQL(("DELETE FROM " 
                             + (SQLSafeSourceName + " WHERE Okres=@KeyOkres")));
             dataEngine.Execute();
+            // The view belonged to the deleted row, so a later Update must not write into it. The
+            // identity is kept, so deleting again still just targets the same key.
+            dataRowView = null;
         }
         
         /// <summary>
